Trigger links can only be read or written one slot at a time. To remove a link from the middle, the caller has to set that slot to 0 and shift the later links down by hand. If it doesn't, the object editor stops listing at the first empty link, and the links after the gap drop out of view. Adding a link means finding the first free slot and checking for duplicates by hand as well. The trigger model should support adding, removing and clearing links directly, keep existing links packed from the first slot, and refuse an eleventh link.

A trigger record keeps ten object links as UInt16 values starting at byte 17, two bytes each. GetIDX(i) and SetIDX(i, link) read and write link i at offset 17 + i * 2. By the SetIDX comment, link 9 ends at byte 36. A link is a one-based object number, and 0 means none. Those two accessors are the whole interface to the links. Any operation on the link list as a whole, such as appending, deleting or emptying it, has to be rebuilt by each caller from single-slot reads and writes.

That matters because the links carry a convention the accessors don't enforce. The object form walks the links and breaks at the first GetIDX(i) == 0, so it treats the links as a list packed from slot 0. Suppose a trigger holds 12, 40 and 7 in slots 0 to 2, and a caller removes 40 the obvious way with SetIDX(1, 0). The record then reads 12, 0, 7, and the form shows only 12. The 7 is still stored but can't be seen or edited. The other mistake the accessors invite is appending at slot 3 without checking whether 40 is already linked, which leaves a duplicate.

The feature I want is a small set of link-list operations on the record. One counts the links. One tests whether an object is already linked. One appends a link into the first empty slot. One removes the link at a given slot and shifts the later ones down. One removes every link to a given object number. One clears all ten. Each is built only from GetIDX and SetIDX, plus one Array.Clear over the link bytes. The record layout stays the same, since these helpers only move values between the ten existing slots.

I also want the magic numbers named. The slot count, 10, and the first link byte, 17, appear today only in literals and comments. I'll add a public constant for the number of link slots so callers can size their loops against it, and a private constant for the start byte. GetIDX and SetIDX switch to the private constant but compute exactly the same offsets as before, so cMapManager's SortObjects and FixTriggers, which rewrite links through SetIDX, see no difference.

Counting follows the form's convention: the number of links is the number of slots before the first 0, capped at ten. With 12, 0, 7 stored, the count is 1. That agrees with what the form displays. It also means the append operation writes into slot 1, the first empty slot, which closes that gap instead of writing after the 7. For a properly packed list the first empty slot is simply the end of the list.

Appending returns a bool instead of throwing. It refuses 0, because 0 would just mark the slot empty. It refuses an object number that is already present in any of the ten slots, gap or not, because linking the same object twice does nothing useful. It refuses when all ten slots are used. In each refusal nothing changes. With 12 and 7 stored, appending 40 gives 12, 7, 40 and returns true. Appending 40 again returns false. With ten links stored, an eleventh returns false and the record is untouched.

Removing at a slot copies each later link down by one and writes 0 into the last slot. Starting from 12, 40, 7, removing slot 1 gives 12, 7, 0. That is the case where today's SetIDX(1, 0) would have hidden the 7. An index outside 0 to 9 throws ArgumentOutOfRangeException. Without that check the method would write past the link area: SetIDX(10, …) today lands on bytes 37 and 38, which belong to no link. I'm not adding that check to SetIDX itself. Its current behaviour for odd indices is what existing callers get, and tightening it isn't part of this change.

Removing by object number walks the slots from the last to the first and removes each match through the shifting removal. Going backwards is deliberate. A shift only moves slots above the current index, so the slots still to be visited keep their positions and nothing is skipped. Because of the duplicate check on append, the normal result is 0 or 1. I still return the count, since records loaded from a level file may already contain duplicates. Passing 0 removes nothing and returns 0, so empty slots aren't treated as matches.

Clearing zeroes the twenty bytes from 17, which is 17 through 36. That is exactly the ten links and nothing else. Cell radius, activity bytes, occurrences, worshippers and worship time stay as they are. The kind-wide ClearData would have wiped those too, so I don't use it here.

One limit is intentional. The helpers don't check IsTrigger. The data bytes from 9 on mean different things for discoveries, triggers and land bridges, and GetIDX and SetIDX already operate on whatever record they are given. The new operations follow the same contract and belong to callers that have already confirmed the object is a trigger. The comments say so. Removal also doesn't repair a gap that sits after the removed slot: 12, 0, 7 with slot 0 removed becomes 0, 7. The promise is that a packed list stays packed, not that a broken one is fixed. The layout comment at the top of the class gains a note that links are expected to be packed from link 0, so the convention is written down where the byte layout is described.

Nothing callers rely on changes. No name or signature is renamed. The bytes at 17 through 36 have the same meaning. ChangeToTrigger still leaves all links zero through ClearData, and its comment about ten zero links stays true. The editor form can keep its loop as it is, and it can switch to the count and the add and remove operations when it builds link editing on top of them.

Tests should pin down a few cases. Appending into an empty trigger puts the link in slot 0. Appending fills the first gap. Duplicates and 0 are refused with the record unchanged. The eleventh append fails. Removing slot 1 of 12, 40, 7 gives 12, 7, 0 with slot 9 zero. Removing slots -1 and 10 throws. Removing by number clears duplicates and returns their count. Clearing leaves byte 16, the high byte of the worship time, and byte 37 unchanged. Finally, GetIDX and SetIDX still read and write at 17 + 2 * i, checked against exportObjAsByteArray.

@@ -23,7 +23,8 @@
     ///       12 model, 13..16 mana (Int32)
     ///     trigger (group 6, model 6): 9 cell radius, 10 start inactive, 11 inactive time,
     ///       12 create player owned, 13 occurrences, 14 worshippers, 15..16 worship time (UInt16),
-    ///       17..36 ten one-based object links (UInt16, 0 = none)
+    ///       17..36 ten one-based object links (UInt16, 0 = none), expected packed from link 0
+    ///       since the editor stops listing at the first 0
     ///     land bridge effect (group 7): 9 target ux, 10 target uy
     /// The model numbers follow what is generally known of the game; the data layout of the kinds
     /// is this editor's own.
@@ -39,6 +40,14 @@
         /// First byte of the kind-specific data; bytes 0..8 survive a change of kind.
         /// </summary>
         private const int DataStart = 9;
+        /// <summary>
+        /// Number of object links a trigger holds, each two bytes from byte 17.
+        /// </summary>
+        public const int TriggerLinkSlots = 10;
+        /// <summary>
+        /// First byte of link 0 of a trigger.
+        /// </summary>
+        private const int TriggerLinkStart = 17;
 
         public const byte GROUP_PERSONS = 1;
         public const byte GROUP_GENERAL = 6;
@@ -266,12 +275,89 @@
         public void T_SetWorshipTime(UInt16 t) { BitConverter.GetBytes(t).CopyTo(record, 15); }
 
         /// <summary>Link i (0..9): a one-based object number, 0 for none</summary>
-        public UInt16 GetIDX(int i) { return BitConverter.ToUInt16(record, 17 + i * 2); }
+        public UInt16 GetIDX(int i) { return BitConverter.ToUInt16(record, TriggerLinkStart + i * 2); }
         /// <summary>
         /// Link i is the two bytes at 17 + 2 * i, so link 9 ends at byte 36. cMapManager's
         /// SortObjects and FixTriggers rewrite these values when objects move.
         /// </summary>
-        public void SetIDX(int i, UInt16 link) { BitConverter.GetBytes(link).CopyTo(record, 17 + i * 2); }
+        public void SetIDX(int i, UInt16 link) { BitConverter.GetBytes(link).CopyTo(record, TriggerLinkStart + i * 2); }
+
+        /// <summary>
+        /// Number of links before the first empty one, as the editor lists them; links after a
+        /// gap are not counted. Like GetIDX, meant for records that are triggers.
+        /// </summary>
+        public int T_GetNumLinks()
+        {
+            int n = 0;
+            while (n < TriggerLinkSlots && GetIDX(n) != 0) n++;
+            return n;
+        }
+
+        /// <summary>True if any of the ten links holds the one-based object number; false for 0</summary>
+        public bool T_HasLink(UInt16 link)
+        {
+            if (link == 0) return false;
+            for (int i = 0; i < TriggerLinkSlots; i++)
+            {
+                if (GetIDX(i) == link) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the one-based object number in the first empty link. Returns false, changing
+        /// nothing, for 0, for an object already linked or when all ten links are used.
+        /// </summary>
+        public bool T_AddLink(UInt16 link)
+        {
+            if (link == 0 || T_HasLink(link)) return false;
+            int n = T_GetNumLinks();
+            if (n >= TriggerLinkSlots) return false;
+            SetIDX(n, link);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes link i (0..9) and moves the later links down one place, so packed links stay
+        /// packed and link 9 becomes 0. Any other index throws.
+        /// </summary>
+        public void T_RemoveLinkAt(int i)
+        {
+            if (i < 0 || i >= TriggerLinkSlots) throw new ArgumentOutOfRangeException("i");
+            for (int j = i; j < TriggerLinkSlots - 1; j++)
+            {
+                SetIDX(j, GetIDX(j + 1));
+            }
+            SetIDX(TriggerLinkSlots - 1, 0);
+        }
+
+        /// <summary>
+        /// Removes every link to the one-based object number and returns how many were removed;
+        /// 0 removes nothing.
+        /// </summary>
+        public int T_RemoveLink(UInt16 link)
+        {
+            if (link == 0) return 0;
+            int removed = 0;
+            // Backwards, so a shift only moves links that have already been checked.
+            for (int i = TriggerLinkSlots - 1; i >= 0; i--)
+            {
+                if (GetIDX(i) == link)
+                {
+                    T_RemoveLinkAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Sets all ten links to 0, bytes 17..36 only; the other trigger bytes stay.
+        /// </summary>
+        public void T_ClearLinks()
+        {
+            Array.Clear(record, TriggerLinkStart, TriggerLinkSlots * 2);
+        }
         #endregion
 
         #region Land bridge
